Exporting commands, scale info or tasks is not safe against failure. Each export deletes the existing target file before it knows the new content can be produced. It then writes straight into the target. If serialization fails halfway, or the serializer cannot be built, the caller is left with a truncated file or with no file at all, and only gets -1. An export should replace the previous file only with a complete new one. After a failure, any earlier export must still be there unchanged and no stray or partial file may remain. The 0/-1 return values must stay as they are.

Today each of the three export methods follows the same sequence. It checks whether the target exists and deletes it. It builds an XmlSerializer for the wrapper type and creates the parent directory when Path.GetDirectoryName yields a non-empty name. It then opens a FileStream on the target itself with FileMode.Create and serializes the wrapper into it. Any exception is caught and turned into -1. The existing comment in CommandDataExport already admits the weakness: partial output can remain, because the stream is open when Serialize runs.

Two failure windows follow from that order. The first is everything between the delete and the stream. The serializer constructor can throw for a type it cannot handle, and CreateDirectory can fail on a bad or inaccessible path. In both cases the previous export has already been removed, and the caller ends up with nothing. The second window is Serialize itself. FileMode.Create truncates the target, so an exception partway through leaves a file that starts as XML and stops somewhere in the middle. A later import would read that as a broken document instead of the last good export. The delete-first comment ("先判断目标文件是否存在，如果存在先删除它") shows the intent was a clean target, but the effect is the opposite of safe.

The fix is to produce the new content under a different name and bring it into place only once it is complete. I write into a temporary file in the same directory as the target. After Serialize returns and the stream is closed, I move that file over the target. If the target already exists I use File.Replace with no backup name, which swaps the contents in one step. Otherwise I use File.Move. Keeping the temporary file beside the target keeps the final step on one volume, so it is a rename and not a copy. Putting it in Path.GetTempPath would risk a cross-volume move that is really copy plus delete, and that reopens the partial-file problem.

Because the three methods differ only in the wrapper type and the array they wrap, I move the sequence into one private helper, WriteXmlFile. It takes the target name, the root type for the XmlSerializer and the already built wrapper object. Each public method then just builds its wrapper (MT_CMD_ALL, MT_SCALE_ALL or MT_TASK_ALL with Items set) and calls the helper. Copying the temp-file logic three times would triple the cleanup code, and the three copies would drift apart. The existing "Same sequence as CommandDataExport" comments already show how the file is organised around one repeated sequence.

I keep the try/catch in each public method, not in the helper. That preserves the contract exactly: anything thrown, including from building the wrapper, becomes -1, and a run that reaches the end returns 0. The old methods held this in a ret variable that was never reassigned. Now each method simply returns 0 after the helper call. The helper itself has only a try/finally, so the original exception still reaches the method's catch and becomes -1.

The finally block in the helper cleans up the temporary file. On success, Replace or Move has already consumed it, so File.Exists is false and nothing happens. On failure, the leftover is deleted. That delete runs inside its own try/catch that swallows errors. A locked or undeletable temporary file must not replace the real exception, though the method would return -1 either way. The worst case is a stray ".tmp" file, never a damaged target.

For the temporary name I append a dot, a Guid in "N" format and ".tmp" to the target name. I open it with FileMode.CreateNew, so it never overwrites anything. The Guid makes a collision with an existing file practically impossible, even when two exports to the same target overlap. Guid lives in System, which is already imported, so no new using is needed. Type is also in System.

The directory handling stays as it was, but it now happens once, in the helper, and GetDirectoryName is called once and reused. A bare name such as "MT_CMD_ALL.xml" gives an empty directory, so nothing is created. Both the temporary file and the target land in the current directory, and Move or Replace works within it. For "out\cmd.xml" the folder "out" is created if missing, as before. I carry the explanatory comment over to the helper, since the one in CommandDataExport goes away with the body it described.

Some edge cases. A null ExportFileName used to fail at the FileStream constructor and return -1. Now GetDirectoryName(null) is null, so no directory is made. The temporary name becomes just the dot-Guid-".tmp" part in the current directory, File.Exists(null) is false, and File.Move to a null destination throws. The finally removes the temporary file and the method returns -1, the same result as before. An empty string made GetDirectoryName throw before and still does, so -1 again. A read-only existing target made File.Delete throw before. Now File.Replace fails on it instead, so still -1, but the old file is no longer at risk.

One behaviour change is visible to callers, and it is the point of the work. After a failed export, an earlier file at the target path now survives unchanged, where before it was gone or truncated. A second, smaller difference: for a moment during the write there is an extra ".tmp" file next to the target. Code that lists the output directory while an export runs could see it. I consider that acceptable, and it disappears before the method returns.

Two examples. Suppose "MT_CMD_ALL.xml" holds a good previous export and the serializer throws halfway through writing the new command array. Under the present lines the file is first deleted, then recreated and left truncated, and the call returns -1. Under the new lines the partial data goes only into "MT_CMD_ALL.xml.<guid>.tmp". The finally deletes it, the call returns -1, and "MT_CMD_ALL.xml" still holds the previous export byte for byte. In the normal case, TaskExport("MT_TASK_ALL.xml", new NorveZoTask[0]) returns 0 under both versions and leaves a complete MT_TASK_ALL document with no Items entries. The new version also leaves no temporary file beside it.

The XML format does not change. The same serializer types are used with the same root objects, and the stream is still a plain FileStream handed to XmlSerializer.Serialize. Anything that reads these files, including the matching import code, sees identical content.

The comments must follow the code. The file header describes each method as deleting any existing target, which becomes false, so I rewrite it to describe the shared writer, the temporary file and the guarantee after a failure. The catch comment in CommandDataExport about partial output remaining also becomes false and gets updated. The "Same sequence" comments disappear with the bodies they labelled. The class-level Obsolete note stays accurate as it is.

Existing tests that export with bare file names and empty arrays should keep returning 0. New tests should pin down the guarantee itself. Write a known file at the target, then force a failure, for instance by making the target directory path invalid after creation, or by keeping the target open exclusively so Replace fails. Then assert that -1 comes back, that the original content is intact, and that no file matching the target name plus ".tmp" remains in the directory. A success-path test should assert that the directory holds exactly the target file afterwards.

@@ -1,10 +1,11 @@
 /*
  * Writes arrays of commands, scale info or tasks to XML files, with one static method per kind.
- * Each method deletes any existing target file and builds an XmlSerializer for the matching
- * wrapper type (MT_CMD_ALL, MT_SCALE_ALL or MT_TASK_ALL). It then creates the parent directory
- * when the path names one, and serializes a new wrapper whose Items is the given array. All three
- * return 0 on success and -1 when anything throws, so callers get no exception detail. The methods
- * share no state and can be called in any order.
+ * Each method builds a new wrapper (MT_CMD_ALL, MT_SCALE_ALL or MT_TASK_ALL) whose Items is the
+ * given array and hands it to one shared writer. The writer creates the parent directory when the
+ * path names one, serializes into a temporary file beside the target and only then moves that file
+ * over the target, so a failed export leaves any earlier file as it was and no partial output
+ * behind. All three return 0 on success and -1 when anything throws, so callers get no exception
+ * detail. The methods share no state and can be called in any order.
  */
 using System;
 using LanteRio.Entity;
@@ -31,36 +32,14 @@
         {
             try
             {
-                // ret is never reassigned, so a run that reaches the end always returns 0.
-                int ret = 0;
-                //先判断目标文件是否存在，如果存在先删除它
-                if(File.Exists(ExportFileName))
-                    File.Delete(ExportFileName);
-                XmlSerializer ser = new XmlSerializer(typeof(MT_CMD_ALL));
-
-                // GetDirectoryName gives an empty string for a bare file name such as "cmd.xml",
-                // so no directory is created and the file is written relative to the current
-                // directory. For "out\cmd.xml" it yields "out", and that folder is created if it
-                // is missing.
-                if (!string.IsNullOrEmpty(Path.GetDirectoryName(ExportFileName)) && !Directory.Exists(Path.GetDirectoryName(ExportFileName)))
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(ExportFileName));
-                }
-                // FileMode.Create would also truncate an existing file. The earlier delete means a
-                // failure in the serializer constructor or in directory creation leaves no old
-                // file behind.
-                using (FileStream fs = new FileStream(ExportFileName, FileMode.Create))
-                {
-                    ser.Serialize(fs, new MT_CMD_ALL() { Items = StdCommandData });
-                }
-
-                return ret;
+                WriteXmlFile(ExportFileName, typeof(MT_CMD_ALL), new MT_CMD_ALL() { Items = StdCommandData });
+                return 0;
             }
             catch (System.Exception)
             {
                 // Any exception, such as a locked file, an invalid path or a serialization error,
-                // becomes -1. Partial output can remain, because the stream is already open when
-                // Serialize runs.
+                // becomes -1. WriteXmlFile has by then removed its temporary file, and an earlier
+                // export at ExportFileName is left as it was.
                 return -1;
             }
         }
@@ -75,22 +54,8 @@
         {
             try
             {
-                int ret = 0;
-                //先判断目标文件是否存在，如果存在先删除它
-                if (File.Exists(ExportFileName))
-                    File.Delete(ExportFileName);
-
-                // Same sequence as CommandDataExport, with MT_SCALE_ALL as the root type.
-                XmlSerializer ser = new XmlSerializer(typeof(MT_SCALE_ALL));
-                if (!string.IsNullOrEmpty(Path.GetDirectoryName(ExportFileName)) && !Directory.Exists(Path.GetDirectoryName(ExportFileName)))
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(ExportFileName));
-                }
-                using (FileStream fs = new FileStream(ExportFileName, FileMode.Create))
-                {
-                    ser.Serialize(fs, new MT_SCALE_ALL() { Items = StdScaleInfo });
-                }
-                return ret;
+                WriteXmlFile(ExportFileName, typeof(MT_SCALE_ALL), new MT_SCALE_ALL() { Items = StdScaleInfo });
+                return 0;
             }
             catch (System.Exception)
             {
@@ -108,22 +73,8 @@
         {
             try
             {
-                int ret = 0;
-                //先判断目标文件是否存在，如果存在先删除它
-                if(File.Exists(ExportFileName))
-                    File.Delete(ExportFileName);
-
-                // Same sequence again, with MT_TASK_ALL as the root type.
-                XmlSerializer ser = new XmlSerializer(typeof(MT_TASK_ALL));
-                if (!string.IsNullOrEmpty(Path.GetDirectoryName(ExportFileName)) && !Directory.Exists(Path.GetDirectoryName(ExportFileName)))
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(ExportFileName));
-                }
-                using (FileStream fs = new FileStream(ExportFileName, FileMode.Create))
-                {
-                    ser.Serialize(fs, new MT_TASK_ALL() { Items = StdTask });
-                }
-                return ret;
+                WriteXmlFile(ExportFileName, typeof(MT_TASK_ALL), new MT_TASK_ALL() { Items = StdTask });
+                return 0;
             }
             catch (System.Exception)
             {
@@ -132,5 +83,53 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Serializes root as rootType into a temporary file beside ExportFileName and only moves it
+        /// over the target once it is complete. Exceptions propagate to the caller; the temporary
+        /// file is removed on failure and an existing target is never touched before the final step.
+        /// </summary>
+        private static void WriteXmlFile(string ExportFileName, Type rootType, object root)
+        {
+            XmlSerializer ser = new XmlSerializer(rootType);
+
+            // GetDirectoryName gives an empty string for a bare file name such as "cmd.xml", so no
+            // directory is created and both files are written relative to the current directory.
+            // For "out\cmd.xml" it yields "out", and that folder is created if it is missing.
+            string directory = Path.GetDirectoryName(ExportFileName);
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            // The temporary file sits beside the target so the final move stays on one volume.
+            string tempFileName = ExportFileName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                using (FileStream fs = new FileStream(tempFileName, FileMode.CreateNew))
+                {
+                    ser.Serialize(fs, root);
+                }
+
+                // Only a fully written file reaches the target name.
+                if (File.Exists(ExportFileName))
+                    File.Replace(tempFileName, ExportFileName, null);
+                else
+                    File.Move(tempFileName, ExportFileName);
+            }
+            finally
+            {
+                // After a successful move the temporary name no longer exists; after a failure the
+                // leftover is removed, and a failure to remove it does not hide the original error.
+                try
+                {
+                    if (File.Exists(tempFileName))
+                        File.Delete(tempFileName);
+                }
+                catch (System.Exception)
+                {
+                }
+            }
+        }
     }
 }
